The rule tests leave several promises unchecked. A connection error is tested only when the server also sent a message, so nothing shows that the fixed connection text wins over any other message, or over none. The no-data reply never checks the error title. Nobody checks that switching the current user replaces the cached authority. The file test leaves its temporary file on disk. Nothing shows that a larger file comes back whole. Each of these gaps could let a regression through, so the suite should cover them and clean up after itself.

The class tests four rules. A reply that carries data is mapped through HandleResultWithIntReturn. A reply without data is mapped through HandleResultWithNoReturn. Each user type gets an authority from the cache. FileHelper.GetFile refuses a file that another stream holds for writing. Each rule is tested at one point only, and the gaps sit around those points.

The first gap is the connection-error path. Both reply theories pass the server message "服务端消息" for every code. They prove that a connection error shows "服务器连接异常，请联系管理员" while that particular message is present. They do not prove that the server's text is ignored in general. Suppose the mapping used the fixed text only when a message existed. The present rows would still pass. So I want a theory that keeps ResultCode.ConnectErr fixed and varies the server message: null, the usual message, and a different one. It runs both mappings in the same case, because the data and no-data paths are separate methods and could drift apart. With ErrorMsg null, the expected detail is the fixed connection text from both methods, and Data stays 0 on the data path. Today no test states what happens in that case.

The second gap is smaller. The no-data theory asserts only ErrorDetail. The data theory also asserts that every failure carries the caller's title and that success carries none. The no-data mapping could drop or garble the title and nothing would notice. I add the same title assertion there and extend its comment so the comment matches the checks. This sharpens the test and loosens nothing.

The third gap is the cache. EachUserTypeGetsItsAuthority sets one user and reads the authority straight away. The cache is static and shared across tests; the header already explains that this is why parallel runs are off. If the cache computed the authority once and kept it, every single-user case could still pass while a second login inherited the first user's rights. That is a likely failure for a cache that derives a value from the user it holds. A new theory sets one user, reads the authority, then sets a second user of another type and reads it again. For the pair Admin then Student, the first read gives IsAdmin true. After the switch the flags must be IsAdmin false, IsStudent true, DeviceAuth false, RepairAuth false and UserAuth false. A stale cache would still report Admin's true values. I also include Student then Admin and LabTeacher then Teacher. The expected device, repair and user flags follow the existing table. Device is true for every type but Student. Repair is true for Admin and LabTeacher. User is true for Admin alone. I give the second user a different Id so the change is a real change of user.

I considered folding the switch into the existing theory, for example by setting a fixed user first in every row. That would muddy a test that is currently a clean table of type to authority, and it would hide which rule broke. A separate theory keeps the two rules apart.

The fourth gap is housekeeping. AFileHeldOpenByAnotherProgramIsNotRead calls Path.GetTempFileName. That call creates a real file, and nothing deletes it, so every run leaves a file in the temp folder. I wrap the body in try/finally and delete the file in the finally block. The order still works when a check fails inside the using block: the holding stream is disposed before the finally runs, so the delete does not hit the lock the test created itself. The assertions keep their exact content and order. Only their indentation moves one level in.

The fifth gap is the read itself. The file test writes a single byte, 7. A reader that stopped after its first buffer, or returned only the bytes of one partial read, would pass that test. A new fact writes 100000 bytes with a pattern of i modulo 251 and expects GetFile to return an equal array. Since 251 is not a power of two, a repeated or shifted block would show up as a mismatch rather than look identical. The test uses the same try/finally cleanup. I fill the array with a plain loop, which needs nothing beyond what the file already imports, so no new using line is required.

I avoid testing behaviour I cannot tie to these lines. I do not guess what GetFile does with an empty file, and I do not guess what a holder opened with a looser share mode allows. Those outcomes depend on FileHelper's open flags, which still have to be checked. I also do not invent further ResultCode members. The three codes already used are the ones the mapping is known to handle.

Two comments need to change so they stay true. The class summary lists the rules under test, and it should also name the whole-file read. The header comment explains the shared static state, and it should say that every test that makes a temporary file removes it. Neither change touches a setting, the StandIn call in the constructor, or the assembly attribute. Parallelization stays off, which the new cache theory relies on just as the old one does.

The new tests pin down these points. A connection error always yields the fixed text, with Data 0, whatever the server said, including nothing. A failed no-data reply carries the caller's title. A second SetCurrentUser fully replaces the authority flags of the first. GetFile returns all bytes of a file much larger than one byte. No existing assertion is removed or weakened, and the existing tests keep their names, so nothing that refers to them changes.

@@ -3,7 +3,8 @@
  * user type, and the file read. The class derives from WebServiceBase so it can call the
  * reply-mapping methods directly. The assembly attribute turns off parallel runs for every test
  * class. Tests share static state: the service address in Settings.Default and the cached current
- * user and device types. A run in parallel could see another test's values.
+ * user and device types. A run in parallel could see another test's values. Every test that
+ * makes a temporary file deletes it again, whether its checks pass or not.
  */
 using Norsavo.LabManageSystem.UI.Common;
 using Norsavo.LabManageSystem.UI.Model;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The rules the jobs rest on: how a service reply becomes a result, the authority of each
-    /// user type, and the file read that refuses a file another program holds.
+    /// user type, and the file read that refuses a file another program holds and otherwise
+    /// returns the whole file.
     /// </summary>
     public class RuleTests : WebServiceBase
     {
@@ -46,16 +48,34 @@
         }
 
         [Theory]
+        [InlineData(null)]
+        [InlineData("服务端消息")]
+        [InlineData("另一条服务端消息")]
+        public void AConnectionErrorAlwaysGivesTheFixedTextWhateverTheServerSaid(string serverMessage)
+        {
+            // On a connection error the server's own message is ignored. The detail is the fixed
+            // text whether the reply carried no message or any other one, and both mappings agree.
+            var withData = HandleResultWithIntReturn(new CommonResultOfInt32 { Code = ResultCode.ConnectErr, Data = 42, ErrorMsg = serverMessage }, "标题");
+            var withoutData = HandleResultWithNoReturn(new CommonResult { Code = ResultCode.ConnectErr, ErrorMsg = serverMessage }, "标题");
+
+            Assert.Equal("服务器连接异常，请联系管理员", withData.Error?.ErrorDetail);
+            Assert.Equal("服务器连接异常，请联系管理员", withoutData.Error?.ErrorDetail);
+            Assert.Equal(0, withData.Data);
+        }
+
+        [Theory]
         [InlineData(ResultCode.Success, null)]
         [InlineData(ResultCode.ConnectErr, "服务器连接异常，请联系管理员")]
         [InlineData(ResultCode.ServerError, "服务端消息")]
         public void AReplyWithoutDataGivesAnErrorOnlyOnFailure(ResultCode code, string detail)
         {
             // The same mapping holds without data. There is no error on success, the fixed text on
-            // a connection error, and the server message otherwise.
+            // a connection error, and the server message otherwise. Each failure takes the
+            // caller's title.
             var result = HandleResultWithNoReturn(new CommonResult { Code = code, ErrorMsg = "服务端消息" }, "标题");
 
             Assert.Equal(detail, result.Error?.ErrorDetail);
+            Assert.Equal(code == ResultCode.Success ? null : "标题", result.Error?.ErrorTitle);
         }
 
         [Theory]
@@ -81,20 +101,74 @@
                 new[] { auth.DeviceAuth, auth.RepairAuth, auth.ScheduleAuth, auth.BorrowAuth, auth.UserAuth, auth.LabAuth, auth.BookingAuth });
         }
 
+        [Theory]
+        [InlineData(UserTypeEnum.Admin, UserTypeEnum.Student)]
+        [InlineData(UserTypeEnum.Student, UserTypeEnum.Admin)]
+        [InlineData(UserTypeEnum.LabTeacher, UserTypeEnum.Teacher)]
+        public void ChangingTheUserReplacesTheAuthority(UserTypeEnum first, UserTypeEnum second)
+        {
+            // The cache is static, so an earlier user's authority must not outlive that user. The
+            // second user's type alone decides the flags read afterwards.
+            Cache.SetCurrentUser(new UserModel { Id = 1, UserType = (int)first });
+            Assert.Equal(first == UserTypeEnum.Admin, Cache.CurrentUserAuthority.IsAdmin);
+
+            Cache.SetCurrentUser(new UserModel { Id = 2, UserType = (int)second });
+            var auth = Cache.CurrentUserAuthority;
+
+            Assert.Equal(second == UserTypeEnum.Admin, auth.IsAdmin);
+            Assert.Equal(second == UserTypeEnum.Student, auth.IsStudent);
+            // Device authority belongs to every type but Student, repair authority to Admin and
+            // LabTeacher, and user authority to Admin alone.
+            Assert.Equal(second != UserTypeEnum.Student, auth.DeviceAuth);
+            Assert.Equal(second == UserTypeEnum.Admin || second == UserTypeEnum.LabTeacher, auth.RepairAuth);
+            Assert.Equal(second == UserTypeEnum.Admin, auth.UserAuth);
+        }
+
         [Fact]
         public void AFileHeldOpenByAnotherProgramIsNotRead()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[] { 7 });
+            try
+            {
+                File.WriteAllBytes(path, new byte[] { 7 });
 
-            // The file is held open for read-write while others may only read. While it stays
-            // open, GetFile must throw IOException instead of returning bytes.
-            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                // The file is held open for read-write while others may only read. While it stays
+                // open, GetFile must throw IOException instead of returning bytes.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    Assert.Throws<IOException>(() => FileHelper.GetFile(path));
+                }
+                // Once the holder is disposed, the same file reads back its one byte.
+                Assert.Equal(new byte[] { 7 }, FileHelper.GetFile(path));
+            }
+            finally
             {
-                Assert.Throws<IOException>(() => FileHelper.GetFile(path));
+                File.Delete(path);
             }
-            // Once the holder is disposed, the same file reads back its one byte.
-            Assert.Equal(new byte[] { 7 }, FileHelper.GetFile(path));
+        }
+
+        [Fact]
+        public void AFileLargerThanOneSmallReadComesBackWhole()
+        {
+            // A file of many kilobytes must come back byte for byte, not cut off after the first
+            // read. The pattern does not repeat on a power of two, so a repeated or shifted block
+            // would show.
+            string path = Path.GetTempFileName();
+            try
+            {
+                var content = new byte[100000];
+                for (int i = 0; i < content.Length; i++)
+                {
+                    content[i] = (byte)(i % 251);
+                }
+                File.WriteAllBytes(path, content);
+
+                Assert.Equal(content, FileHelper.GetFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
